Elapsed times from the Fanuc time adjustment depend on how long the controller has been running. When the raw clock reads 2147483648 or more at the start of a recording, the first sample does not come out as zero, the following samples ignore the real clock gap, and each call spins through hundreds of millions of loop steps. A reading near zero also gives a non-zero first time. Every recording should start at exactly 0 and follow the clock from there, whatever it reads. Timestamps for ordinary readings must stay as they are. Values needed only within one adjustment should no longer persist between samples.

The adjustment treats the first sample almost like any other. It moves time into time_last, stores the truncated clock in time and computes dt as the difference cast to int. After InitializeTimeAdjustmentVariables, time is 0, so on sample 0 that difference is not a gap between two samples at all. It is the whole clock reading, and only later does the sample == 0 branch set firstTime.

For a moderate clock value this happens to work. With a raw reading of 1027 the truncated value is 1024, dt becomes 1024, and the last step computes time as 0 plus 1024, which equals firstTime, so the result is 0. The zero comes out of a round trip through an int, and it holds only while the reading is positive and fits in one.

Take a first reading of 2147483648. The cast gives -2147483648, and the while loop raises it by 4 until it is positive, which takes 536870913 additions and ends at 4. firstTime is then 2147483648, but the stored time is 0 plus 4. If firstTime is a uint, as the assignment from time suggests though it is probably declared in the base class, the subtraction wraps and the first sample is reported at 4294967.304 instead of 0.

It does not recover on the next sample either. With a second reading of 2147483656 the predictor compares against its stored 4, gets -2147483644, loops up to 4 again and stores 8. The real gap was 8 ticks, yet the predictor sees 4, and it will keep seeing 4 for each sample while the clock stays in the upper half of its range. At the 0.002 scale that half starts after roughly fifty days of ticks, which is a plausible uptime for an industrial controller.

There is a small sibling at the other end. A first reading of 0 to 3 truncates to 0, so dt is 0, the loop makes it 4, and the first sample is reported at 0.008. It has the same cause: the first sample is given a gap it does not have.

So the first sample gets its own path. When sample is 0, I store the truncated clock in both firstTime and time, remember the pose, set vel_last to 0.0, count the sample and return 0.0. No difference is computed, so the size of the reading cannot matter. With the same two readings as above, the first returns 0, the second finds a gap of 8, stores 2147483656 and returns 0.016. Starting from 0 also returns 0, and a following reading of 4 returns 0.008.

I consider just widening dt to long, which would also get rid of the negative first value. But then the subtraction has to be done in long as well, and a clock that wraps past the top of uint between two samples would look like a huge step backwards. The uint subtraction handles that wrap correctly today: 4 after 4294967292 is 8. I want to keep that property, and the early return fixes the first sample without touching it.

The while loop can go too. Both operands are always multiples of 4: the reading is truncated to one, and the stored time starts at one and advances by multiples of 4. Any dt that is zero or negative therefore climbs to exactly 4. A plain check that sets dt to 4 gives the same answer at once. For 100 after 108 the present loop goes from -8 through -4 and 0 to 4, and the check also gives 4. This also covers a large backward jump in the middle of a recording, where the loop would otherwise burn time for the same result.

With the first sample out of the way, the rest of the method is easier to see for what it is. Of the fields in this block, only sample, vel_last, the three last coordinates, time and acc_var carry information to the next call. dt, acc, dpos, time_last and the _min and _test values are all overwritten before they are read. Keeping them as fields hides which values matter and forces InitializeTimeAdjustmentVariables to reset ten things that have no meaning between samples. I make them locals and trim the reset to the real state. They are private by default, so no other class can depend on them.

The outlier test is wrapped in a loop where k runs from 1 to 1, so it only ever tries dt + 4. I write it as that single trial. The conditions remain the same two: the measured acceleration must be beyond six times the square root of acc_var, and the longer gap must give a smaller one. The dt_test > 0 guard is dropped, since dt is already positive there and only a gap of nearly 2^31 ticks between two samples could make the sum overflow.

A worked case shows that the choice is unchanged. Suppose sample is above 2, vel_last is 0.5, acc_var is 0.0001, the measured gap is 4 and the pose moved by 4. The measured speed is 1 and the acceleration 0.125, which is above 0.06. With a gap of 8 the speed is 0.5 and the acceleration 0, so 8 wins. The present lines and the new ones both advance time by 8 and keep 0.5 as the last speed.

Samples 1 and 2 still accept the measured gap and set acc_var to the squared acceleration, and from sample 3 the running mean still uses a weight of 1 / (sample - 1). The sample counter has to be incremented in the early path as well, otherwise every call would be treated as the first. Setting vel_last once after both branches replaces the repeated assignments, and it must come after the outlier test because the trial compares against the previous speed.

On the outside, the recording control calls PrepareForRecording on the robot, and the factory builds it with the parameterless constructor; neither touches these fields. I keep the InitializeTimeAdjustmentVariables method, because it remains the way to start the predictor afresh. What a caller can notice is confined to recordings whose first reading truncates to 0 or is at least 2147483648, and there the new values are the correct ones.

A test should feed readings directly with a fixed pose. It should pin 0 then 0.016 for 2147483648 followed by 2147483656, 0 then 0.008 for 0 followed by 4, and 0 then 0.016 for 1000 followed by 1008. A repeated reading should advance by 0.008, as should a backward one. I would add a sequence crossing the uint wrap and one with the outlier case above, plus a second run after a reset to show that nothing leaks from the first.

@@ -60,27 +60,17 @@
         /// </summary>
         private FRCDigitalIOSignal[] flagSignals;
 
-        //used for time and housing pose adjustment
+        //state that TimeAdjustment carries from one sample to the next
         uint sample = 0;
         double vel_last = 0.0;
-        int dt = 0;
-        double acc = 0.0;
         double x_last = 0.0;
         double y_last = 0.0;
         double z_last = 0.0;
-        double dpos = 0.0;
         /// <summary>
         /// Holds the adjusted timestamp after each TimeAdjustment call, so the next dt is measured
         /// from the predicted time rather than the raw one.
         /// </summary>
         uint time = 0;
-        uint time_last = 0;
-        int dt_min = 0;
-        double vel_min = 0.0;
-        double acc_min = 0.0;
-        int dt_test = 0;
-        double vel_test = 0.0;
-        double acc_test = 0.0;
         /// <summary>
         /// Running mean of acc squared, used as a variance to decide whether an acceleration is an
         /// outlier.
@@ -200,87 +190,69 @@
             //truncate to nearest sample spacing
             truncatedTime = (truncatedTime / 4) * 4; 
 
-            // The raw value was rounded down to a multiple of 4 above, e.g. 1027 becomes 1024; the
-            // previous adjusted time moves into time_last.
-            time_last = time;
-            time = truncatedTime;
-
-            // In the default unchecked context a clock that went backwards wraps the uint
-            // difference to a negative int, which the loop raises in steps of 4: 100 after 108
-            // gives -8, then -4, 0 and 4. A repeated timestamp gives 0, which becomes 4.
-            dt = (int)(time - time_last);
-            while (dt <= 0) dt += 4;
-
-            // On the first sample the last position is set to the current one, so dpos is 0 and
-            // the first velocity is zero.
+            // The raw value was rounded down to a multiple of 4 above, e.g. 1027 becomes 1024. The
+            // first sample has no earlier one to measure a gap from, so it only sets the zero
+            // point of the returned times, whatever the clock reads.
             if (sample == 0)
             {
+                firstTime = truncatedTime;
+                time = truncatedTime;
+                vel_last = 0.0;
                 x_last = pose.X;
                 y_last = pose.Y;
                 z_last = pose.Z;
-            }
-            dpos = Math.Sqrt(Math.Pow((pose.X - x_last), 2) + Math.Pow((pose.Y - y_last), 2) + Math.Pow((pose.Z - z_last), 2));
+                sample++;
+                return 0.0;
+            }
+
+            // The uint difference stays right when the clock wraps past its maximum. In the
+            // default unchecked context a clock that went backwards gives a negative int and a
+            // repeated timestamp gives 0; both count as one step of 4.
+            int dt = (int)(truncatedTime - time);
+            if (dt <= 0) dt = 4;
+
+            double dpos = Math.Sqrt(Math.Pow((pose.X - x_last), 2) + Math.Pow((pose.Y - y_last), 2) + Math.Pow((pose.Z - z_last), 2));
             x_last = pose.X;
             y_last = pose.Y;
             z_last = pose.Z;
 
             // Baseline estimate from the measured gap: speed is distance over dt, acceleration is
             // the change from the previous speed over dt.
-            vel_min = dpos / dt;
-            acc_min = (vel_min - vel_last) / dt;
-            dt_min = dt;
-
-            if (sample == 0)
-            {
-                // firstTime is the zero point of the returned times, so the first call returns 0.
-                firstTime = time;
-                vel_last = 0.0;
-            }
-            else if (sample <= 2)
+            double vel = dpos / dt;
+            double acc = (vel - vel_last) / dt;
+
+            if (sample <= 2)
             {
                 // Samples 1 and 2 accept the measured gap unchanged and seed acc_var with the
                 // square of the acceleration.
-                vel_last = vel_min;
-                acc = acc_min;
-                dt = dt_min;
                 acc_var = acc * acc;
             }
             else
             {
-                
                 // Tries the gap dt + 4 and keeps it only if it gives a smaller acceleration while
                 // the measured one lies more than six times sqrt(acc_var) from zero; otherwise the
                 // measured gap stands.
-                for (int k = 1; k < 2; k++)
-                {
-                    dt_test = dt + k * 4;
-                    if (dt_test > 0)
-                    {
-                        vel_test = dpos / dt_test;
-                        acc_test = (vel_test - vel_last) / dt_test;
-
-                        if (Math.Abs(acc_test) < Math.Abs(acc_min) && Math.Abs(acc_min) > 6*Math.Sqrt(acc_var))
-                        {
-                            dt_min = dt_test;
-                            vel_min = vel_test;
-                            acc_min = acc_test;
-                        }
-                    }
-                }
-
-                vel_last = vel_min;
-                acc = acc_min;
-                dt = dt_min;
+                int dt_test = dt + 4;
+                double vel_test = dpos / dt_test;
+                double acc_test = (vel_test - vel_last) / dt_test;
+
+                if (Math.Abs(acc_test) < Math.Abs(acc) && Math.Abs(acc) > 6*Math.Sqrt(acc_var))
+                {
+                    dt = dt_test;
+                    vel = vel_test;
+                    acc = acc_test;
+                }
+
                 // Incremental mean with weight 1/(sample-1); sample is at least 3 here. At sample
                 // 3 the weight is 0.5, so acc_var 2 and acc squared 4 give 3.
                 acc_var += (1.0 / (sample - 1)) * (acc * acc - acc_var);
             }
 
+            vel_last = vel;
             sample++;
 
-            // Stores the predicted timestamp: with time_last 1000 and a chosen dt of 8 it becomes
-            // 1008.
-            time = time_last + (uint)dt;
+            // Advances to the predicted timestamp: from 1000 a chosen dt of 8 gives 1008.
+            time += (uint)dt;
 
             // Scales ticks since the first sample by 0.002, so 1008 against a firstTime of 1000
             // returns 0.016.
@@ -553,20 +525,10 @@
             // firstTime is not cleared here; sample 0 sets it on the next TimeAdjustment call.
             sample = 0;
             vel_last = 0.0;
-            dt = 0;
-            acc = 0.0;
             x_last = 0.0;
             y_last = 0.0;
             z_last = 0.0;
-            dpos = 0.0;
             time = 0;
-            time_last = 0;
-            dt_min = 0;
-            vel_min = 0.0;
-            acc_min = 0.0;
-            dt_test = 0;
-            vel_test = 0.0;
-            acc_test = 0.0;
             acc_var = 0.0;
         }
 
